In the synchronisation tree, siblings whose names contain numbers come out in an order nobody expects: "Bay 10" is placed ahead of "Bay 2", because names are compared purely as strings. The same happens to folders that end up ordered by name. Stations with ten or more numbered bays or devices are therefore hard to scan and to match against other lists.

Numbers inside names should be ordered by their value, for plain elements and for folders alike. Level, user-data and folder-kind precedence must stay as it is, and differently spelled names must not become ties.

The sorter decides the order of nodes in two places where nothing but the name is left to look at. One is the same-level branch for ordinary elements, which calls element.Name.CompareTo(otherElement.Name). The other is the last line of the folder comparison, which calls x.Name.CompareTo(y.Name). Both are culture-aware string comparisons, and both treat a digit as just another character with a place in the alphabet.

That is the whole cause of the odd order. The comment above the first call even admits it: "Bay 10" sorts before "Bay 2" because '1' comes before '2'. Names of bays, voltage levels and devices very probably carry numbers as a matter of course, so this is the normal case for the tree and no rarity. TLVSyncModel sorts both the current node and its parent with this class, so the effect reaches siblings at more than one depth.

Take "Bay 10" as the left name and "Bay 2" as the right one. Today the shared "Bay " settles nothing, '1' is lower than '2', and the result is negative, so bay ten goes first. What I want is to cut each name into alternating runs of text and digits. "Bay " equals "Bay ", then 10 is set against 2 as numbers, the left side has two significant digits and the right side one, and the result is 1. Bay two goes first.

I put this into one private method, CompareNames, and have both call sites use it. Fixing only the element branch would be the smaller step, but then two connection folders called "Port 9" and "Port 12" would still come out with twelve in front while the bays beside them count properly. The rule about numbers belongs to names, so it should live once and serve every path that falls back to names.

Padding the digits with zeros and then comparing the strings as before would be shorter, but it needs a pad width, and any name with a longer digit run breaks it quietly. Parsing each run into an int has the same kind of limit and would overflow on long serial numbers. I compare digit runs as text instead: strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. That has no upper bound and needs no parsing. A run made only of zeros becomes empty, which correctly ranks below every other number.

Text runs need more care than they first seem to. A culture-aware comparison of whole names weighs letter case only after everything else, so today "bay 2" follows "Bay 1" in spite of the small letter. If I compared the text runs with case included, "bay " against "Bay " would settle the matter before any number is reached, and mixed spellings would split into separate groups. So text runs compare by the current culture with case ignored. With "bay 2" and "Bay 10" the text is then level and 2 against 10 decides, giving a negative result where today's is positive.

Ignoring case and leading zeros creates a new danger, namely different names that come out equal. "Bay 2" and "BAY 2" would tie, and so would "Bay 2" and "Bay 02". A tie leaves their relative order to the sorting routine, and it may vary with the input. When all runs match I therefore finish with the plain CompareTo on the full names, which is exactly today's rule, so these pairs keep the order they have now and 0 remains reserved for names that the culture itself treats as equal.

When one name ends while the other still has a run left, the shorter one goes first. "Bay" against "Bay1" gives -1, and the reversed call gives 1. That agrees with how a prefix sorts today. An empty name never enters the loop and lands before any non-empty one, again as it does now.

The runs alternate, so once a pair of runs has matched, the next pair is of the same kind or one name is finished. Only the very first characters can therefore disagree, as with "1A" against "Feeder". There I hand the full names to CompareTo, which keeps the present placement of names that open with a digit relative to letters or punctuation. Always putting digits first would be simpler, but it would move names that open with a bracket or an underscore for no reason connected to this problem. The price is a small corner: a name opening with something like a superscript digit collates among the ordinary digits, and can sit awkwardly next to names reordered by value. I accept that for such unlikely names.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits of other scripts, and comparing those ordinally against each other would order them by code point and not by value. Leaving them in the text runs means they go on being handled by the culture comparison, which is the more honest treatment.

Null names deserve one line of thought, since a string's CompareTo accepts a null argument. Today a null on the right yields 1 and a null on the left throws. CompareNames passes a null right-hand name straight to CompareTo, so both outcomes survive. I don't want a change about ordering to alter which inputs fail.

One consequence should be stated openly: a decimal point is text, so "0.4 kV" and "0.38 kV" compare as 0, then 4 against 38, which puts 0.4 first, whereas today 0.38 comes first. Treating the point as part of a number would repair that pair but spoil version-like names, where 1.10 ought to follow 1.9. Dotted numbers are ambiguous from the name alone, and whole runs are the convention people know from file listings, so I stay with that.

Nothing about precedence moves. The calls sit exactly where the name comparison sits now, so the exception for a user data folder on the right and the type index for two file folders are still decided ahead of them. The comments do need attention: the one describing string order becomes false and has to go, and the summaries that say pairs sort by name should say how numbers in them are read.

Tests should pin both paths: two same-level elements named "Bay 2" and "Bay 10", and two connection folders with numbered names, each in both argument orders so that the signs are opposite. Beyond that I would cover "Bay 02" against "Bay 2" for a stable non-zero result, "bay 2" against "Bay 10" for case, "Bay" against "Bay1" for the prefix, and a pair of digit runs too long for any integer type. Two file folders with different type indices and numbered names would confirm that the index still wins.

@@ -3,7 +3,8 @@
  * Each comparison resolves both nodes to a real element: the main one, unless it is an
  * EmptyElement. Pairs that involve a file or connection folder go to CompareFolders, and all other
  * pairs go to a level-and-name rule. Folders are ranked by user-data flag, then folder kind, then
- * a fixed per-type index from GetFolderSortIndex, before falling back to name.
+ * a fixed per-type index from GetFolderSortIndex, before falling back to name. Both rules compare
+ * names through CompareNames, which orders the numbers inside a name by value.
  */
 using Studio.View.Module.General.TLV;
 using Studio.View.Module.Systems.Managers.Compare;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Same level sorts by name, except a user data folder on the right sorts before x.
+        /// Same level sorts by name, with numbers in the name ordered by value, except a user data
+        /// folder on the right sorts after element.
         /// Otherwise the result follows only the other element's level: System to Bay give 1,
         /// Element gives -1, anything else 0.
         /// </summary>
@@ -53,9 +55,8 @@
                 }
                 else
                 {
-                    // Names compare as strings, not numbers; for example, "Bay 10" sorts before
-                    // "Bay 2" because '1' comes before '2'.
-                    compareRes = element.Name.CompareTo(otherElement.Name);
+                    // Numbers in names count by value; for example, "Bay 2" sorts before "Bay 10".
+                    compareRes = CompareNames(element.Name, otherElement.Name);
                 }
             }
             else if (otherElement.Level == SystemStructureLevelEnum.System)
@@ -85,7 +86,8 @@
         /// Precedence runs as follows. A user data folder sorts after anything that is not one, and
         /// a connection folder sorts before a file folder. A file folder sorts before a non-folder
         /// element, and two file folders order by GetFolderSortIndex. Every other pair, such as two
-        /// connection folders or a connection folder and a plain element, orders by name.
+        /// connection folders or a connection folder and a plain element, orders by name, with
+        /// numbers in the name ordered by value.
         /// </summary>
         private int CompareFolders(IElement x, IElement y)
         {
@@ -131,7 +133,7 @@
                 return GetFolderSortIndex(folderX) - GetFolderSortIndex(folderY);
             }
 
-            return x.Name.CompareTo(y.Name);
+            return CompareNames(x.Name, y.Name);
         }
 
         /// <summary>
@@ -182,5 +184,92 @@
                     return 50;
             }
         }
+
+        /// <summary>
+        /// Compares two names run by run, where a run is either a number or the text between
+        /// numbers. Numbers compare by value, and text compares by the current culture without
+        /// regard to case. Names that match in every run, such as "Bay 2" and "Bay 02", are
+        /// settled by a plain string comparison.
+        /// </summary>
+        private static int CompareNames(string name, string otherName)
+        {
+            if (otherName == null)
+            {
+                return name.CompareTo(otherName);
+            }
+
+            int index = 0;
+            int otherIndex = 0;
+
+            while (index < name.Length && otherIndex < otherName.Length)
+            {
+                bool isNumber = IsDigit(name[index]);
+                if (isNumber != IsDigit(otherName[otherIndex]))
+                {
+                    // Runs alternate between text and number, so only the first runs of the two
+                    // names can differ in kind.
+                    return name.CompareTo(otherName);
+                }
+
+                string run = ReadRun(name, index);
+                string otherRun = ReadRun(otherName, otherIndex);
+
+                int compareRes = isNumber ? CompareNumbers(run, otherRun) : string.Compare(run, otherRun, true);
+                if (compareRes != 0)
+                {
+                    return compareRes;
+                }
+
+                index += run.Length;
+                otherIndex += otherRun.Length;
+            }
+
+            // A name that ends first sorts first.
+            if (index < name.Length)
+            {
+                return 1;
+            }
+            if (otherIndex < otherName.Length)
+            {
+                return -1;
+            }
+
+            return name.CompareTo(otherName);
+        }
+
+        /// <summary>
+        /// Returns the longest run from start that is all digits or all other characters.
+        /// </summary>
+        private static string ReadRun(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length has no limit.
+        /// </summary>
+        private static int CompareNumbers(string number, string otherNumber)
+        {
+            string digits = number.TrimStart('0');
+            string otherDigits = otherNumber.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (digits.Length != otherDigits.Length)
+            {
+                return digits.Length - otherDigits.Length;
+            }
+            return string.CompareOrdinal(digits, otherDigits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
